Numbers that are already held in a .NET array can only be turned into a typed array directly when they are bytes. For the other seven element types one has to create a zero-filled typed array and copy everything over, and creation by element type only gives an empty one. Taking just a part of a larger array has no direct way at all. Every element type should be creatable from a length, from an existing array without copying, or as a copy of a range, both by class and by element type. Bad ranges should be refused clearly. Existing calls must keep working.

The gap shows when ByteArray is held against its neighbours. ByteArray has two constructors, one that takes a length and one that wraps a byte[] through base(data). SByteArray, ShortArray, UShortArray, IntArray, UIntArray, FloatArray and DoubleArray each have only the length one, which hands a fresh zero-filled array to the base. Nothing about bytes calls for this difference; base(data) is generic in the element type, so the other seven can offer the same thing at no cost.

The generic factory is narrower still. CreateTypedArray<T>() picks the class by comparing typeof(T) with eight types, and every branch passes 0. Code that is itself generic in T, and so cannot write new FloatArray(...), therefore always starts from an empty array. TypedBuffer calls data.Resize(initialCapacity), which probably is the step that follows such an empty creation. That works, but it is a detour for somebody who already knows the length or already has the numbers.

The third thing missing is a range. Vertex and index data often sits in one large .NET array of which only a stretch belongs in a given typed array. Even ByteArray can only wrap the whole of what it is given, so the caller first has to cut out a smaller array by hand.

Take the five floats 1, 2, 3, 4, 5 in a float[]. Today CreateTypedArray<float>() gives an array of length 0, and new FloatArray(5) gives five zeros; neither holds the values until a separate copy is made. With the change, new FloatArray(values) and CreateTypedArray(values) both hold the five values at once, on the very same float[]. CreateTypedArray(values, 1, 3) gives a typed array of length 3 that holds 2, 3 and 4.

I want the factory to offer exactly the ways of building that the classes offer: length, wrapped array, copied range. The type dispatch should exist only once, though. Three more chains of eight comparisons would be an invitation to forget one when a type is added. So the chain moves into the overload that wraps a T[], since a wrapped array is the most general input: an empty array, a zero-filled one and a copied range are all just a T[] made beforehand. The parameterless method then passes new T[0], the length one passes new T[length], and the range one passes the copy.

Inside the chain the argument has to become a byte[], a short[] and so on. C# does not allow a direct cast from T[] to byte[] even when the surrounding test has established that T is byte, so the cast goes through object. That is safe here because each cast stands behind the matching typeof comparison. It involves no boxing of elements, only a reference conversion of the array itself.

The alternative would be to skip the constructors and let the factory fill an instance after creating it, for example with Set, which TypedBuffer already uses. That would copy where wrapping is possible, and it would leave the seven classes as uneven as they are now. It would also do nothing for the caller who knows the element type and simply wants to write new IntArray(indices). Wrapping constructors solve both at once, and ByteArray already sets the wording and the form.

Ranges, on the other hand, must copy. UnderlyingObject is handed on as a plain array: CanvasPixelData casts it to byte[], and FNAGL passes it on to an upload call. A typed array that merely pointed into the middle of a larger array would give those places the wrong elements. Copying keeps the rule that the underlying array and the typed array have the same elements, and callers need no knowledge of an offset. The summaries say plainly which constructor wraps and which copies, because that decides whether later writes to the source show through.

Both the range constructors and the range factory need the same copy, so it belongs in one protected static helper on the non-generic base, CopyRange. All eight classes can call it in their constructor initialisers, since it is static and needs no instance. The helper takes no constraint on T because copying needs none.

Bad ranges deserve a check before anything is allocated. Without one, a negative count would fail inside new T[count] with an overflow error that says nothing about ranges, and a huge count would try to allocate before the copy could reject it. The condition is start < 0, count < 0, or start > source.Length - count. Written as a subtraction it cannot overflow, because by then count is known not to be negative. For the five floats with start 3 and count 3, the last test compares 3 with 2 and the call throws an ArgumentOutOfRangeException saying that the range of 3 elements from 3 on does not lie within 5 elements.

The borders stay permissive where they should be. A count of 0 gives an empty typed array, also with start equal to the source length: for the five floats, start 5 and count 0 compares 5 with 5 and passes. The full range, start 0 and count 5, compares 0 with 0 and passes as well, yielding an independent copy of everything. That is useful when the caller wants to go on changing the source without touching the typed array.

Compatibility looks straightforward. CreateTypedArray<T>() keeps its signature, still returns the class that belongs to T with zero elements, and still throws the NotSupportedException with the same text for any other struct. The new constructors differ from the existing ones in parameter type or in parameter count, so a call such as new ByteArray(4) in Mode7 still resolves to the length constructor. The same holds for the factory overloads: an int argument and an array argument cannot be mistaken for each other.

One property of wrapping is worth keeping in mind. Two typed arrays can now share one float[], just as two ByteArrays already can share a byte[]. Whether a later Resize cuts that tie depends on how it replaces its elements; it probably allocates a new array, and I leave that behaviour alone.

Tests should run over all eight element types, since a swapped class in the chain would only surface as a failed cast at run time. For each one I would check that the wrapped array is the same reference as UnderlyingObject, through the constructor and through the factory, and that the factory returns the expected class. For ranges, a write to the source after creation must not show in the typed array. Then come the borders: the empty range at the end, the full range, a negative start, a negative count and a range one element too long. Finally, the parameterless factory should still give length 0, and an unsupported struct such as long should still be refused by every overload.

@@ -33,18 +33,55 @@
         /// </summary>
         public static TypedArray<T> CreateTypedArray<T>() where T : struct
         {
+            return CreateTypedArray(new T[0]);
+        }
+
+        /// <summary>
+        /// A zero-filled typed array of the class for T.
+        /// </summary>
+        public static TypedArray<T> CreateTypedArray<T>(int length) where T : struct
+        {
+            return CreateTypedArray(new T[length]);
+        }
+
+        /// <summary>
+        /// A typed array of the class for T that holds a copy of count elements of the source, from start on.
+        /// </summary>
+        public static TypedArray<T> CreateTypedArray<T>(T[] source, int start, int count) where T : struct
+        {
+            return CreateTypedArray(CopyRange(source, start, count));
+        }
+
+        /// <summary>
+        /// A typed array of the class for T that wraps the array without copying it.
+        /// </summary>
+        public static TypedArray<T> CreateTypedArray<T>(T[] data) where T : struct
+        {
             Type type = typeof(T);
             TypedArray array;
-            if (type == typeof(byte)) array = new ByteArray(0);
-            else if (type == typeof(sbyte)) array = new SByteArray(0);
-            else if (type == typeof(short)) array = new ShortArray(0);
-            else if (type == typeof(ushort)) array = new UShortArray(0);
-            else if (type == typeof(int)) array = new IntArray(0);
-            else if (type == typeof(uint)) array = new UIntArray(0);
-            else if (type == typeof(float)) array = new FloatArray(0);
-            else if (type == typeof(double)) array = new DoubleArray(0);
+            if (type == typeof(byte)) array = new ByteArray((byte[])(object)data);
+            else if (type == typeof(sbyte)) array = new SByteArray((sbyte[])(object)data);
+            else if (type == typeof(short)) array = new ShortArray((short[])(object)data);
+            else if (type == typeof(ushort)) array = new UShortArray((ushort[])(object)data);
+            else if (type == typeof(int)) array = new IntArray((int[])(object)data);
+            else if (type == typeof(uint)) array = new UIntArray((uint[])(object)data);
+            else if (type == typeof(float)) array = new FloatArray((float[])(object)data);
+            else if (type == typeof(double)) array = new DoubleArray((double[])(object)data);
             else throw new NotSupportedException("There is no typed array of " + type.FullName);
             return (TypedArray<T>)array;
+        }
+
+        /// <summary>
+        /// A new .NET array with count elements of the source, from start on.
+        /// </summary>
+        protected static T[] CopyRange<T>(T[] source, int start, int count)
+        {
+            if (start < 0 || count < 0 || start > source.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count), "The range of " + count + " elements from " + start
+                    + " on does not lie within " + source.Length + " elements");
+            var range = new T[count];
+            Array.Copy(source, start, range, 0, count);
+            return range;
         }
     }
 
@@ -108,6 +145,8 @@
         public ByteArray(int length) : base(new byte[length]) { }
         /// <summary>Wraps the array without copying it.</summary>
         public ByteArray(byte[] data) : base(data) { }
+        /// <summary>Holds a copy of count elements of the source, from start on.</summary>
+        public ByteArray(byte[] source, int start, int count) : base(CopyRange(source, start, count)) { }
     }
 
     /// <summary>An array of sbytes.</summary>
@@ -115,6 +154,10 @@
     {
         /// <summary>A zero-filled array.</summary>
         public SByteArray(int length) : base(new sbyte[length]) { }
+        /// <summary>Wraps the array without copying it.</summary>
+        public SByteArray(sbyte[] data) : base(data) { }
+        /// <summary>Holds a copy of count elements of the source, from start on.</summary>
+        public SByteArray(sbyte[] source, int start, int count) : base(CopyRange(source, start, count)) { }
     }
 
     /// <summary>An array of shorts.</summary>
@@ -122,6 +165,10 @@
     {
         /// <summary>A zero-filled array.</summary>
         public ShortArray(int length) : base(new short[length]) { }
+        /// <summary>Wraps the array without copying it.</summary>
+        public ShortArray(short[] data) : base(data) { }
+        /// <summary>Holds a copy of count elements of the source, from start on.</summary>
+        public ShortArray(short[] source, int start, int count) : base(CopyRange(source, start, count)) { }
     }
 
     /// <summary>An array of ushorts.</summary>
@@ -129,6 +176,10 @@
     {
         /// <summary>A zero-filled array.</summary>
         public UShortArray(int length) : base(new ushort[length]) { }
+        /// <summary>Wraps the array without copying it.</summary>
+        public UShortArray(ushort[] data) : base(data) { }
+        /// <summary>Holds a copy of count elements of the source, from start on.</summary>
+        public UShortArray(ushort[] source, int start, int count) : base(CopyRange(source, start, count)) { }
     }
 
     /// <summary>An array of ints.</summary>
@@ -136,6 +187,10 @@
     {
         /// <summary>A zero-filled array.</summary>
         public IntArray(int length) : base(new int[length]) { }
+        /// <summary>Wraps the array without copying it.</summary>
+        public IntArray(int[] data) : base(data) { }
+        /// <summary>Holds a copy of count elements of the source, from start on.</summary>
+        public IntArray(int[] source, int start, int count) : base(CopyRange(source, start, count)) { }
     }
 
     /// <summary>An array of uints.</summary>
@@ -143,6 +198,10 @@
     {
         /// <summary>A zero-filled array.</summary>
         public UIntArray(int length) : base(new uint[length]) { }
+        /// <summary>Wraps the array without copying it.</summary>
+        public UIntArray(uint[] data) : base(data) { }
+        /// <summary>Holds a copy of count elements of the source, from start on.</summary>
+        public UIntArray(uint[] source, int start, int count) : base(CopyRange(source, start, count)) { }
     }
 
     /// <summary>An array of floats.</summary>
@@ -150,6 +209,10 @@
     {
         /// <summary>A zero-filled array.</summary>
         public FloatArray(int length) : base(new float[length]) { }
+        /// <summary>Wraps the array without copying it.</summary>
+        public FloatArray(float[] data) : base(data) { }
+        /// <summary>Holds a copy of count elements of the source, from start on.</summary>
+        public FloatArray(float[] source, int start, int count) : base(CopyRange(source, start, count)) { }
     }
 
     /// <summary>An array of doubles.</summary>
@@ -157,5 +220,9 @@
     {
         /// <summary>A zero-filled array.</summary>
         public DoubleArray(int length) : base(new double[length]) { }
+        /// <summary>Wraps the array without copying it.</summary>
+        public DoubleArray(double[] data) : base(data) { }
+        /// <summary>Holds a copy of count elements of the source, from start on.</summary>
+        public DoubleArray(double[] source, int start, int count) : base(CopyRange(source, start, count)) { }
     }
 }
